When a download goes wrong, the log says too little to diagnose it. A failed file download logs the exception, but not how long the attempt ran, how many bytes had arrived or what HTTP status came back. A successful one leaves no closing entry. Fetching bytes or opening a stream logs nothing at all, even on failure.

Every fetch should log its start, its outcome and its duration, with byte counts where known and the web and HTTP status on failure. Failures of the two synchronous fetches should now be logged as errors too. Results and exceptions reaching callers must stay the same.

DownloadFile writes one debug entry with the URI and the target file before it begins, and on failure it passes the exception to the logger's Error and rethrows. Nothing marks the end of a successful download. A reader of the log who finds a start entry with nothing after it cannot tell a finished download from one that is still hanging. DownloadData and OpenRead are worse off: each is a single return statement, so neither the request nor its failure leaves any trace from this class.

The information that would help is already passing through. OnClientProgress receives the byte counts on every report, but reduces them to the _success flag and hands the numbers to subscribers. By the time the catch block in DownloadFile runs, the counts are gone, so a connection that never opened and one that dropped near the end can look much the same in the log. I want to keep the latest pair in two fields, _bytesReceived and _totalBytes, purely for logging.

Those fields need a reset at the start of each DownloadFile call, since one instance can serve several downloads. Without it, a second download that fails before its first report would show the first one's numbers. I reset received to 0 and total to -1. The -1 matches what WebClient reports when the response carries no length, so in both situations it reads as "total unknown" and not as an empty file.

The counts come from progress events, and those are posted asynchronously. When there is no synchronization context, the last report may not have been handled by the time the await resumes. For that reason the entries say "last reported bytes" and do not claim to give the final size. Measuring the target file afterwards would be more exact, but it adds file access that can itself fail, and I do not want diagnostics to introduce a new way for a download to fail.

All three methods need the same failure details, so a small private helper, LogFailure, takes the operation name, the URI, the stopwatch and the exception. It writes the context as a debug entry and then calls Error with the exception, as DownloadFile does now. If the exception is a WebException it includes its Status, and if the response is an HttpWebResponse it includes the StatusCode. Otherwise those two values are simply empty. Repeating these casts in three catch blocks would be an easy way for the messages to drift apart.

I considered wrapping the exception in another one that carries the context, so that everything lands in a single error entry. That would change the exception type recorded for DownloadFile failures, and anyone who searches the log by type would notice. Keeping Error(e) intact and putting the context directly before it is the quieter choice. The cost is that a setup which drops debug entries still sees only the exception, though for the synchronous calls even that is more than today.

Take DownloadData for an address that answers 404. At present the WebException goes straight to the caller and the log stays empty. Afterwards there is a start entry with the URI, then "DownloadData failed" with the same URI, the elapsed milliseconds, Status: ProtocolError and HttpStatus: NotFound, followed by the exception at error level. The caller still receives the same WebException, because the catch block ends in a bare throw.

For DownloadFile, take a transfer whose last report was 4096 of 10000 bytes before the connection broke. The present lines give the start entry and the exception. The new ones add "DownloadFile stopped, last reported bytes: 4096 of 10000" with the target file, then the elapsed time and web status. With a null remoteUri, the Uri constructor still throws inside the try block, and the entries show 0 of -1 and empty statuses, which makes it clear that no transfer took place.

Callers should see no difference in behaviour. The cloud commands create a provider in a using block and wait on the task from DownloadFile; the signature, the awaited call and the rethrow all stay. DownloadData still turns null into an empty string before building the Uri, and OpenRead still returns whatever the client gives it. A caller of the synchronous methods that logs exceptions itself will probably now see the failure twice, which I accept for consistency with DownloadFile. For OpenRead the elapsed time covers only the wait until the stream is available, not the reading, so its message says "opened" and not "finished".

A test should pin down that each method rethrows the original exception object's type, that a failure produces exactly one error entry, and that a second DownloadFile failing before any progress logs 0 of -1 and not the earlier counts. It should also check that DownloadData returns the served bytes unchanged and logs their length. Elapsed values should only be checked for presence, as they vary from run to run.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool _success;
 
+        /// <summary>
+        /// Byte counts from the latest progress report of the current file download, kept only
+        /// for the log. The total is -1 while it is unknown.
+        /// </summary>
+        private long _bytesReceived;
+        private long _totalBytes = -1;
+
         #endregion
 
         #region Public Properties
@@ -93,6 +100,8 @@
             if (e != null)
             {
                 _success = e.TotalBytesToReceive == e.BytesReceived;
+                _bytesReceived = e.BytesReceived;
+                _totalBytes = e.TotalBytesToReceive;
                 OnProgress?.Invoke(e.TotalBytesToReceive, e.BytesReceived, _currentFile);
             }
         }
@@ -114,6 +123,10 @@
             // Stored before the download starts, so every progress report for this call carries
             // the requested URI.
             _currentFile = remoteUri;
+            // Reset so that a failure before the first report does not log an earlier file's counts.
+            _bytesReceived = 0;
+            _totalBytes = -1;
+            var stopwatch = Stopwatch.StartNew();
             if (_webClient != null)
             {
                 try
@@ -121,10 +134,15 @@
                     // A null or malformed URI makes the Uri constructor throw; that and any
                     // download failure are logged and rethrown to the awaiting caller.
                     await _webClient.DownloadFileTaskAsync(new Uri(remoteUri), targetFileName);
+                    ObvonoLogger.Log.Debug($"DownloadFile finished, Uri: {remoteUri}, TargetFile: {targetFileName}, " +
+                                           $"last reported bytes: {_bytesReceived} of {_totalBytes}, " +
+                                           $"Elapsed: {stopwatch.ElapsedMilliseconds} ms");
                 }
                 catch (Exception e)
                 {
-                    ObvonoLogger.Log.Error(e);
+                    ObvonoLogger.Log.Debug($"DownloadFile stopped, last reported bytes: {_bytesReceived} of {_totalBytes}, " +
+                                           $"TargetFile: {targetFileName}");
+                    LogFailure(nameof(DownloadFile), remoteUri, stopwatch, e);
                     throw;
                 }
             }
@@ -133,15 +151,58 @@
         [UsedImplicitly]
         public byte[] DownloadData(string remoteUri)
         {
-            // A null URI becomes an empty string, which the Uri constructor rejects with a
-            // UriFormatException rather than an ArgumentNullException.
-            return _webClient.DownloadData(new Uri(remoteUri ?? string.Empty));
+            ObvonoLogger.Log.Debug($"DownloadData, Uri: {remoteUri}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A null URI becomes an empty string, which the Uri constructor rejects with a
+                // UriFormatException rather than an ArgumentNullException.
+                var data = _webClient.DownloadData(new Uri(remoteUri ?? string.Empty));
+                ObvonoLogger.Log.Debug($"DownloadData finished, Uri: {remoteUri}, Bytes: {data.Length}, " +
+                                       $"Elapsed: {stopwatch.ElapsedMilliseconds} ms");
+                return data;
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(DownloadData), remoteUri, stopwatch, e);
+                throw;
+            }
         }
 
         [UsedImplicitly]
         public Stream OpenRead(string url)
         {
-            return _webClient?.OpenRead(url ?? string.Empty);
+            ObvonoLogger.Log.Debug($"OpenRead, Uri: {url}");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var stream = _webClient?.OpenRead(url ?? string.Empty);
+                // Covers only the wait for the stream; the caller reads it later.
+                ObvonoLogger.Log.Debug($"OpenRead opened, Uri: {url}, Elapsed: {stopwatch.ElapsedMilliseconds} ms");
+                return stream;
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(OpenRead), url, stopwatch, e);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs which fetch failed and how the server answered, then the exception itself. Both
+        /// statuses stay empty when the exception does not carry them.
+        /// </summary>
+        private static void LogFailure(string operation, string uri, Stopwatch stopwatch, Exception e)
+        {
+            var webException = e as WebException;
+            var response = webException?.Response as HttpWebResponse;
+            ObvonoLogger.Log.Debug($"{operation} failed, Uri: {uri}, Elapsed: {stopwatch.ElapsedMilliseconds} ms, " +
+                                   $"Status: {webException?.Status}, HttpStatus: {response?.StatusCode}");
+            ObvonoLogger.Log.Error(e);
         }
 
         #endregion
